VatEditControl lets a host read the VAT rate and the "included" state, but nothing more. A form that loads a saved record cannot put either value back through the control, and it is never told when the user picks another rate or ticks the box, so it cannot recalculate in time or use ordinary WinForms data binding. Both values should be settable and bindable, and the host should be notified when either one changes. Existing reads must keep working. Neither value may be written into a host form's designer code or offered in the property grid.

VatEditControl wraps two editors, cboVatRate and chkVatIncluded, and publishes their state through Value and VatIncluded. Both properties have only a getter: Value returns cboVatRate.EditValue and VatIncluded returns chkVatIncluded.Checked. The control declares no event beside them. For a control whose whole job is to present a rate and a flag as one input, that covers half of the work: the state can be collected at save time, but it cannot be loaded or followed through the same surface.

Take a host that opens a record with a rate of 21 and VAT included. With the present properties, an assignment of 21 to Value does not compile, and neither does an assignment of true to VatIncluded. If the user then switches the combo from 21 to 9, Value reads 9 the next time somebody asks, yet nothing prompts anybody to ask. A host that shows a net and a gross amount has to poll, or reach past the control to the editors inside it, which defeats the point of having a wrapper.

The direct cure is to give both properties a setter that writes to the same editor member the getter reads. The editors stay the only place where the state lives, so there is no second copy to keep in step. With the new lines, assigning 21 to Value puts 21 into cboVatRate.EditValue and a following read returns 21. Assigning true to VatIncluded ticks chkVatIncluded, and the getter returns true. I considered private fields that mirror the editors, but they would need synchronising in both directions and would gain nothing.

For notification I add ValueChanged and VatIncludedChanged, both plain EventHandler events. The names are not free choice: WinForms data binding looks for an event called after the property with Changed behind it, so this pair makes a Binding on Value or VatIncluded notice edits without further plumbing. One combined event would be shorter, but binding would not find it, and a host that cares only about the flag would have to work out which half had moved.

The events are fed from the editors rather than raised in the setters. The constructor hooks cboVatRate.EditValueChanged and chkVatIncluded.CheckedChanged right after InitializeComponent, and each handler calls the matching On method. That way a user's click and an assignment in code travel the same path. Raising in the setters would miss the user entirely, and doing both would announce one assignment twice. Going from 9 to 21 in code therefore gives one ValueChanged, and assigning 21 again should give none, since the editor reports only real changes.

Design time needs care, because these properties become writable. A public writable property is something the WinForms designer is ready to serialize, so the next save of a host form could start writing a Value or VatIncluded assignment into its designer code. The program has such hosts: a VatEditControl is a protected field in one detail container's designer file and is created with the parameterless constructor in another. I mark both properties with DesignerSerializationVisibility.Hidden, and with Browsable(false) so that the property grid does not offer an input that would be lost on save. They are runtime data, not form settings.

Bindable(true) on each property states the intent, and DefaultBindingProperty on the class names Value as the one that design-time data binding should pick first. I leave DefaultEvent alone on purpose, since it would change which handler a double click in the designer creates, and nobody needs that here. The On methods are protected and virtual, the usual WinForms shape, so a derived control can react without subscribing to itself. EventArgs and EventHandler need the System namespace, which joins the usings. The header comment calls the properties read-only and has to be corrected.

Some behaviour is worth knowing. Loading a record through the setters raises the events just as a user's change does, so a host that recalculates on change will do so while loading; the comments on the events say that assignments count. If the combo permits typing, EditValueChanged probably fires while the text is still being entered, so a handler may see an intermediate rate. Setting Value to null simply passes null to the combo, which is also how a host clears it. Existing callers that only read both properties compile as before and get the same results, because the getters are unchanged.

A test should create the control, subscribe to both events, and assign a rate and a flag. It should check that each property reads back what was assigned, that each assignment raises only its own event and raises it once, that the sender is the control and not the inner editor, and that repeating the same assignment stays silent. A second test should bind Value to a simple object and check that the rate arrives in the control and that a new one travels back. It is also worth inspecting the property descriptors for the hidden serialization setting, because losing that would go unnoticed until a host form is saved.

@@ -1,8 +1,9 @@
 /*
  * Combines a rate combo box and an included checkbox into one control, exposing both of their
- * values as read-only properties. Its minimum size is hidden from the designer and the property
- * grid. Layout resize queries are handed to the combo.
+ * values as bindable properties with a change event each. The values and the minimum size are
+ * hidden from the designer and the property grid. Layout resize queries are handed to the combo.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.LookAndFeel;
 using DevExpress.Utils.Controls;
@@ -11,11 +12,17 @@
 
 namespace jalsaRen.Core.FormsCommon.Controls
 {
+    [DefaultBindingProperty("Value")]
     public partial class VatEditControl : GUI.Common.Editors.UserControl
     {
         public VatEditControl()
         {
             InitializeComponent();
+
+            // The editors hold the state, so their events cover both user input and assignments
+            // made through the properties below.
+            cboVatRate.EditValueChanged += delegate { OnValueChanged(EventArgs.Empty); };
+            chkVatIncluded.CheckedChanged += delegate { OnVatIncludedChanged(EventArgs.Empty); };
 
             // This runs on every parent change. Each time the new parent is a ModernLayoutControl,
             // the checkbox grows by another 8 pixels.
@@ -37,19 +44,41 @@
             };
         }
 
+        // Raised when the rate changes, by the user or by assigning Value. Data binding finds
+        // this event and the next one by name: the property name followed by "Changed".
+        public event EventHandler ValueChanged;
+
+        // Raised when the checkbox changes, by the user or by assigning VatIncluded.
+        public event EventHandler VatIncludedChanged;
+
+        // Runtime data: kept out of the designer code of the forms that host this control.
+        [Bindable(true)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public object Value
         {
             get
             {
                 return cboVatRate.EditValue;
             }
+            set
+            {
+                cboVatRate.EditValue = value;
+            }
         }
 
+        [Bindable(true)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool VatIncluded
         {
             get
             {
                 return chkVatIncluded.Checked;
+            }
+            set
+            {
+                chkVatIncluded.Checked = value;
             }
         }
 
@@ -74,6 +103,24 @@
             ClassicStyleController.SetClassicStyle(chkVatIncluded.Properties.Appearance, null);
         }
 
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnVatIncludedChanged(EventArgs e)
+        {
+            EventHandler handler = VatIncludedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override IXtraResizableControl GetInnerIXtraResizableControl()
         {
             // Returns null while disposing or when the proxy is switched off, so no inner control
